The foundation tests only probe one side of several rules, and some of their comments promise more than they check. The cfg writer is tested with a CR LF pair but not with a lone CR or LF. The safe-mode option is only tested by a near-miss name, and the skipping of the first argument is never exercised. Settings are clamped above the range but never below it, and a bad enum name is never tried. JSON control characters and several written properties go unchecked. The light and colour tests check single points rather than trends. The cold blackbody case is only checked for NaN, though its comment promises finite values. Add cases covering these gaps without loosening any existing check.

These tests pin down the engine-free pieces: the cfg text writer, launch-option parsing, typed settings resolved against a schema, the JSON writer and two light calculations. Each of them checks one representative input, which is fine as a smoke test. But several comments describe rules that only the one checked input exercises, and a few describe behaviour that no assertion touches. I want each rule the comments state to be tied to an input that would fail if the rule broke.

Start with the cfg writer. The comment in CfgWriterWritesTheGameCfgText says CR and LF "each become one space". The only input is "two\r\nlines", which gives "two  lines". That result is equally consistent with a writer that replaces the pair "\r\n" with two spaces and leaves a bare "\n" alone. A bare LF surviving into a value would split a cfg line, which is the whole reason for the replacement. So I add a separate case whose value is "a\rb\nc". By the stated rule that must come out as "a b c", and the whole text must be "N\n{\n\tv = a b c\n}\n", which follows the same layout the first test already fixes.

For launch options, the existing test shows that "-kspve-safe-modes" does not set ForceSafeMode. It never shows that any argument does set it, so a parser that ignores the safe-mode option entirely would pass. The comment also says the first argument is the executable and is ignored, but the array starts with "KSP.exe", which no parser would match anyway. I add a case that parses "-kspve-selftest" in the first slot and "--KSPVE-Safe-Mode" after it. ForceSafeMode must be true, which covers mixed case and two dashes on that option too. SelfTest must be false, because a valid option in the executable's slot is still skipped, and DumpBodies must be false.

Settings resolution is where the largest gap is. ResolveTakesTheLastValueAndFallsBackOrClampsWithAWarning covers clamping above the maximum, a malformed colour, a case-insensitive enum name and a rejected bool. It leaves out the lower bound, an enum name that matches nothing, and a bool that is accepted with the non-default value. Take the input "0" for steps. Under the schema's minimum of 1 it should resolve to 1 with a warning, just as " 5000 " resolves to 1000. For level I use "loud", which names no LogLevel, so Info should remain. For on I use "False", which is one of the two spellings the existing warning text names, so the value must flip to false with no issue. For tint I pass the text produced by ColorSetting.Write for (0.5, 0.25, 1). That keeps the case independent of whatever hand-typed colour format the parser prefers, and it checks that a valid non-default colour gets through.

The warnings deserve care. The existing case shows the shape "Warning T/steps: '5000' is above the range; using 1000". The wording for a low value and for an unknown enum name is not in front of me. Asserting whole strings would bake a guess into the test. So I assert the issues as a collection of exactly two entries, each starting with "Warning T/<name>: '<text>' ". That still pins the severity, the path prefix taken from the schema name, the quoted rejected text and the fact that only the two bad settings are reported. Because the valid tint and the valid "False" must not appear, an over-eager validator would fail the count. I put the node's keys in the schema's order (steps, tint, level, on). The existing case shows issues in that order, and this avoids depending on whether ordering follows the node or the schema.

For the JSON writer, the test writes "n" = 7, "s" = null and "ok" = true but never reads them back. A writer that emitted a string for the integer or omitted the null would still produce valid JSON and pass. The list's first element "x" is also unchecked. I add assertions that "n" reads back as the integer 7, "s" has kind Null, "ok" has kind True and list[0] is "x". Escaping is only exercised with a quote, a backslash and a newline. JSON also forbids raw control characters such as tab and U+0001 inside strings, and a writer that handles only the common three would emit invalid text for them. I add an outer property "c" with the value "\t\u0001". Then the parse itself fails if they are written raw, and a round-trip assertion catches a wrong escape. The comment about what the parse checks is extended to mention this property, so it stays true.

I considered putting the control characters into the existing inner string instead. That would change an input whose exact expected value is already asserted, and it would mix the RawValue splice check with the new escape check. A separate property keeps the two concerns apart, and it keeps the original assertion untouched.

The photometry test checks a single distance against a numeric window. A formula with the wrong exponent but a fudged constant could still land in 1350 to 1370 at 1 AU. I add a case that evaluates the flux at 1.496e11 and at twice that. The ratio must be a quarter, within a 1e-7 window, since inverse-square spreading is exactly what the existing comment describes as "3.828e26 / (4π × 1.496e11²)". At 1 AU that is about 1361 W/m², so at 2 AU it is about 340. The same case doubles the flux at a fixed efficacy of 93 and requires the illuminance to double. The existing comment computes the lux as "1361 × 93", a plain product. Testing the ratio instead of the product leaves room for any constant the implementation might fold in.

The blackbody test checks three sample temperatures: near-white at 6504 K, red over green over blue at 3000 K, and blue over red at 20000 K. Nothing rules out a curve that wobbles between those points. I add a sweep over 2000, 3000, 4500, 6504, 10000 and 20000 K in which the blue-to-red ratio must rise strictly from each step to the next. That holds along the Planckian locus. It also holds for common clamped approximations, because below about 6600 K red sits at its maximum while blue climbs, and above it blue sits at its maximum while red falls. Red stays positive across the range, so the ratio is always defined. The assertion message carries the temperature and both ratios, so a failure says where the order broke.

The cold case is a small but real mismatch. Its comment says a 1 K temperature "must still give finite channels rather than NaN", yet the assertion only tests the sum for NaN. An infinite channel would pass. Summing channels could also give NaN when no single channel is NaN, if two channels were opposite infinities, but that is moot once each channel is checked alone. I replace it with a check that R, G and B are each finite, using double.IsFinite. That is strictly stronger, since NaN is not finite, so nothing is loosened. I reword the comment to say neither NaN nor infinite.

A few things I deliberately leave alone. I do not test which reason wins when safe mode is both forced and due to a crash. The existing assertions do not establish a precedence, and guessing one would turn a design choice into a test. I do not test where Overlay places a key that exists only in the user node, for the same reason. I also do not test resolving a node whose last "steps" is invalid after a valid earlier one. The comment only says the last value counts, not what a bad last value falls back to.

Everything new goes through calls the file already makes in the same way. That covers CfgWriter.Write, LaunchOptions.Parse, Rules.Resolve with values.Get, ColorSetting.Write, the JsonWriter chain, Photometry, ColorTemperature and JsonDocument. The rest comes from xUnit's Assert.Collection and Assert.StartsWith and double.IsFinite from the base library. No new imports are needed, since System, System.Linq and Xunit are already in place. The shared schema is reused only through Resolve on fresh nodes, which matches the header's promise that no values carry over between tests.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void CfgWriterTurnsLoneLineBreaksIntoSpaces()
+        {
+            // A lone CR and a lone LF are each replaced by one space as well, so a value can never
+            // spill onto a line of its own whichever line ending it was typed with.
+            string text = CfgWriter.Write(new List<CfgNode> { new CfgNode("N").Add("v", "a\rb\nc") });
+            Assert.Equal("N\n{\n\tv = a b c\n}\n", text);
+        }
+
+        [Fact]
         public void SafeModeDecision()
         {
             Assert.Equal(SafeModeReason.ForcedByLaunchOption, SafeModePolicy.Decide(true, false, 0));
@@ -68,6 +77,18 @@
             Assert.False(o.ForceSafeMode);
             // A null argument array turns every option off instead of throwing.
             Assert.False(LaunchOptions.Parse(null).SelfTest);
+        }
+
+        [Fact]
+        public void SafeModeOptionMatchesItsWholeNameAndTheFirstArgumentIsSkipped()
+        {
+            // The exact name, in mixed case and with two dashes, does set ForceSafeMode.
+            // "-kspve-selftest" sits in the executable's slot here, so it is ignored even though it
+            // is a valid option.
+            var o = LaunchOptions.Parse(new[] { "-kspve-selftest", "--KSPVE-Safe-Mode" });
+            Assert.True(o.ForceSafeMode);
+            Assert.False(o.SelfTest);
+            Assert.False(o.DumpBodies);
         }
 
         [Fact]
@@ -129,6 +150,26 @@
         }
 
         [Fact]
+        public void ResolveClampsBelowTheRangeAndFallsBackOnUnknownNames()
+        {
+            // "0" is under the minimum of 1 and is raised to it. "loud" names no LogLevel, so level
+            // keeps its default Info. A tint written by ColorSetting.Write and a plain "False" are
+            // both valid and raise no issue.
+            var node = new CfgNode("T").Add("steps", "0").Add("tint", ColorSetting.Write(new Double3(0.5, 0.25, 1))).Add("level", "loud").Add("on", "False");
+            var issues = new List<ConfigIssue>();
+            var values = Rules.Resolve(node, issues);
+            Assert.Equal(1, values.Get(Steps));
+            Assert.Equal(new Double3(0.5, 0.25, 1), values.Get(Tint));
+            Assert.Equal(LogLevel.Info, values.Get(Level));
+            Assert.False(values.Get(On));
+            // Only the two bad values are reported, each as a warning naming its path and the text
+            // that was rejected.
+            Assert.Collection(issues.Select(i => i.ToString()),
+                s => Assert.StartsWith("Warning T/steps: '0' ", s),
+                s => Assert.StartsWith("Warning T/level: 'loud' ", s));
+        }
+
+        [Fact]
         public void ColorSettingWriteReadsBack()
         {
             var c = new Double3(0.1, 2, 1e-7);
@@ -142,10 +183,12 @@
         {
             // The inner object is spliced in unchanged by RawValue. Parsing the whole text with
             // System.Text.Json therefore checks how the quote, backslash and newline were escaped.
+            // The "c" value adds a tab and the control character U+0001, which JSON only allows
+            // in escaped form.
             string inner = new JsonWriter().BeginObject().Property("e", "a \"q\"\\\n").EndObject().ToString();
             string text = new JsonWriter().BeginObject()
                 .Property("nan", double.NaN).Property("inf", double.PositiveInfinity).Property("big", 1e30)
-                .Property("n", 7).Property("s", (string)null).Property("ok", true)
+                .Property("n", 7).Property("s", (string)null).Property("ok", true).Property("c", "\t\u0001")
                 .Name("list").BeginArray().Value("x").RawValue(inner).EndArray().EndObject().ToString();
             // The parse succeeding at all shows the output is valid JSON, including the null
             // written for NaN and for infinity.
@@ -155,6 +198,11 @@
             Assert.Equal(JsonValueKind.Null, root.GetProperty("inf").ValueKind);
             Assert.Equal(1e30, root.GetProperty("big").GetDouble());
             Assert.Equal("a \"q\"\\\n", root.GetProperty("list")[1].GetProperty("e").GetString());
+            Assert.Equal(7, root.GetProperty("n").GetInt32());
+            Assert.Equal(JsonValueKind.Null, root.GetProperty("s").ValueKind);
+            Assert.Equal(JsonValueKind.True, root.GetProperty("ok").ValueKind);
+            Assert.Equal("\t\u0001", root.GetProperty("c").GetString());
+            Assert.Equal("x", root.GetProperty("list")[0].GetString());
         }
 
         [Fact]
@@ -168,6 +216,18 @@
             // At 93 lumens per watt, 1361 × 93 ≈ 126,600 lx, well inside the 50,000 to 200,000
             // window.
             Assert.InRange(Photometry.IlluminanceLux(flux, 93.0), 50000, 200000);
+        }
+
+        [Fact]
+        public void FluxFallsWithTheSquareOfDistanceAndLuxScalesWithFlux()
+        {
+            double near = Photometry.FluxAtDistance(3.828e26, 1.496e11);
+            double far = Photometry.FluxAtDistance(3.828e26, 2 * 1.496e11);
+            // Twice as far spreads the same power over four times the area: about 1361 / 4 ≈ 340
+            // W/m².
+            Assert.InRange(far / near, 0.2499999, 0.2500001);
+            // Doubling the flux at a fixed efficacy doubles the illuminance.
+            Assert.InRange(Photometry.IlluminanceLux(2 * near, 93.0) / Photometry.IlluminanceLux(near, 93.0), 1.9999999, 2.0000001);
         }
 
         [Fact]
@@ -183,10 +243,26 @@
             Assert.True(warm.R > warm.G && warm.G > warm.B);
             Rgb hot = ColorTemperature.ToLinearRec709(20000);
             Assert.True(hot.B > hot.R);
-            // A temperature of 1 K, far below any real star, must still give finite channels
-            // rather than NaN.
+            // A temperature of 1 K, far below any real star, must still give finite channels,
+            // neither NaN nor infinite.
             Rgb cold = ColorTemperature.ToLinearRec709(1);
-            Assert.False(double.IsNaN(cold.R + cold.G + cold.B));
+            Assert.True(double.IsFinite(cold.R) && double.IsFinite(cold.G) && double.IsFinite(cold.B));
+        }
+
+        [Fact]
+        public void BlueGrowsAgainstRedAsTheStarGetsHotter()
+        {
+            // Along the locus each hotter temperature shifts the colour further toward blue, so
+            // the blue-to-red ratio rises strictly from one step to the next.
+            double[] kelvins = { 2000, 3000, 4500, 6504, 10000, 20000 };
+            double previous = double.NegativeInfinity;
+            foreach (double k in kelvins)
+            {
+                Rgb c = ColorTemperature.ToLinearRec709(k);
+                double ratio = c.B / c.R;
+                Assert.True(ratio > previous, $"B/R at {k} K is {ratio}, not above {previous}");
+                previous = ratio;
+            }
         }
     }
 }
